The on-screen keyboard is slow to use with a gamepad. Erasing a character, adding a space or switching case means walking the focus down to the bottom row and back into the key grid each time. Please give the common keyboard actions direct gamepad buttons while the keyboard dialog is open. The on-screen buttons, Enter and the south-button confirm should keep working exactly as they do now.

When the keyboard dialog is open, UpdateMenuKeyboard handles every frame of input. The directional reading moves dialogFocus. Either Enter key invokes dialogSubmit. The gamepad's south button activates whichever dialog button has focus. No other gamepad button is read here. To erase one character, a pad user has to navigate to the Backspace button and press south, then navigate back to the letters. Space and Shift work the same way. The Backspace, Space and Shift behaviour exists only as inline lambdas passed to DialogButton, so nothing outside OpenMenuKeyboard can reach it.

I follow the pattern the dialog already uses for confirmation. OpenMenuKeyboard stores submit in dialogSubmit, and UpdateMenuKeyboard calls it on Enter. I pull the three lambdas out into local System.Action values and pass them to their buttons as () => backspace() and so on, keeping the existing wrapping style. I also store them in three new fields, dialogBackspace, dialogSpace and dialogShift. The buttons and the shortcuts then share one definition each. The Shift action captures the dialog's own uppercase local and calls RebuildKeyboard, so a shoulder press relabels the keys just as the button does. I considered having UpdateMenuKeyboard cast dialogKeyboardField and call BackspaceLast directly. That would not cover Shift, whose state lives only in the dialog's locals, and it would duplicate the sound handling.

The mapping is West for Backspace, North for Space and the left shoulder for Shift. These are chained as further else-if branches after the south button, so one frame still fires at most one action, and Enter and south keep their priority. The early return when dialogKeyboardField is null still comes first. The stored actions are therefore only invoked while a keyboard dialog is live, and each call to OpenMenuKeyboard overwrites them with closures over its own input and toggles. CloseDialog probably clears dialogKeyboardField, which makes any stale delegates unreachable. That still needs checking, but the same assumption already holds for dialogSubmit. I leave Symbols and ABC without shortcuts, because they are used rarely.

Take a field holding "ana" as an example. Today a West press does nothing, because it is not read, and the text stays "ana". With the shortcuts it becomes "an" and the move sound plays. Now take uppercase false and a left-shoulder press. Today nothing happens. With the shortcut, uppercase becomes true, the keys relabel, and pressing the key at index 10 then inserts 'Q' instead of 'q'. North appends ' ' through the same InsertCharacter call the Space button uses.

A test should open the keyboard dialog and check that a West press removes the last character. It should check that North appends a space and that a shoulder press flips the label of a letter key but not a digit key. It should check that pressing Enter and West in the same frame only submits. It should also check that south still activates the focused button. The existing callers are the username entry, the chat entry and the generic keyboard open path, and they pass the same arguments and need no change.

@@ -76,12 +76,20 @@
                     }, true, false, false);
             }
 
+            // Backspace, Space and Shift are each defined once and shared by their button and by
+            // the gamepad shortcut UpdateMenuKeyboard reads, so both paths behave identically.
+            System.Action backspace = () => { input.BackspaceLast(); sound?.MenuMove(); };
+            System.Action space = () => { input.InsertCharacter(' '); sound?.MenuMove(); };
+            System.Action shift = () => { uppercase = !uppercase; RebuildKeyboard(); };
+            dialogBackspace = backspace;
+            dialogSpace = space;
+            dialogShift = shift;
             DialogButton(box, "Keyboard Backspace", LocalizationCatalog.Backspace,
-                32f, 515f, 160f, () => { input.BackspaceLast(); sound?.MenuMove(); }, true, false, false);
+                32f, 515f, 160f, () => backspace(), true, false, false);
             DialogButton(box, "Keyboard Space", LocalizationCatalog.Space,
-                203f, 515f, 160f, () => { input.InsertCharacter(' '); sound?.MenuMove(); }, true, false, false);
+                203f, 515f, 160f, () => space(), true, false, false);
             DialogButton(box, "Keyboard Shift", LocalizationCatalog.Shift,
-                374f, 515f, 160f, () => { uppercase = !uppercase; RebuildKeyboard(); }, true, false, false);
+                374f, 515f, 160f, () => shift(), true, false, false);
             DialogButton(box, "Keyboard Symbols", LocalizationCatalog.Symbols,
                 545f, 515f, 160f, () => { symbols = !symbols; RebuildKeyboard(); }, true, false, false);
             // ABC only leaves symbol mode; the shift state is kept, so letters come back in
@@ -153,12 +161,23 @@
             }
             // Either Enter key submits directly. The gamepad south button is checked only when
             // Enter was not pressed, and it activates whichever dialog button currently has focus.
+            // West, North and the left shoulder then act as Backspace, Space and Shift, so at most
+            // one of these actions runs per frame.
             if (Keyboard.current?.enterKey.wasPressedThisFrame == true
                 || Keyboard.current?.numpadEnterKey.wasPressedThisFrame == true)
                 dialogSubmit?.Invoke();
             else if (Gamepad.current?.buttonSouth.wasPressedThisFrame == true) dialogFocus.Activate();
+            else if (Gamepad.current?.buttonWest.wasPressedThisFrame == true) dialogBackspace?.Invoke();
+            else if (Gamepad.current?.buttonNorth.wasPressedThisFrame == true) dialogSpace?.Invoke();
+            else if (Gamepad.current?.leftShoulder.wasPressedThisFrame == true) dialogShift?.Invoke();
             return true;
         }
+
+        // Gamepad shortcuts for the open keyboard dialog. OpenMenuKeyboard replaces them each time
+        // it opens, and UpdateMenuKeyboard only calls them while dialogKeyboardField is set.
+        private System.Action dialogBackspace;
+        private System.Action dialogSpace;
+        private System.Action dialogShift;
         /// <summary>
         /// The three code-entry pages share one layout; watchByCode and friendEntry pick the
         /// wording and what the entered text is used for.
